In the month calendar, the rule for a day's text colour (grey outside the month, Sunday red, Saturday blue) is packed into one nested conditional that works out weekends from cell positions. Make the rule readable in terms of days, so it can be changed safely, with every colour staying as it is.

The loop that fills the grid sets each label's ForeColor with three conditionals nested in one expression. The first asks whether D falls outside the month of fdtSel; the other two take i % 7 and treat 0 as Sunday and 6 as Saturday. That works only because cell 0 is the Sunday on or before the 1st, a fact stated in the method's summary and not at the point where the colour is chosen. Whoever adjusts a colour has to unpick the brackets and recall the grid's layout at the same time.

I give the rule its own private method, ftDayColorRtn, which takes the date. The month check comes first as an early return, so grey still wins over the weekend colours, and a switch on DayOfWeek picks red, blue or black. Splitting the expression over several lines in place would be smaller, but it would keep the dependence on the cell index. D is already at hand and knows its own weekday, so the index has no need to take part in the colour at all.

With 2024-05-15 chosen, cell 0 is 28 April, a Sunday: the present expression gives Silver because the month differs, and the new method returns Silver at its first check. Cell 7 is 5 May, where 7 % 7 is 0 and the result is Red; DayOfWeek.Sunday gives Red too. Cell 34 is 1 June, a Saturday, and is Silver both ways, not Blue.

The two forms agree for all 42 cells, since consecutive days from a Sunday keep i % 7 in step with the weekday. The yellow background for the chosen day is a separate assignment and stays put. The method is private, so code that creates CalendarFrm is unaffected. A test should pin a Sunday, a Saturday and a weekday inside the month, plus a weekend day from a neighbouring month, because that last case guards the order of the checks.

@@ -23,6 +23,26 @@
 		}
 
 		/// <summary>
+		/// Grey outside the chosen month, weekends too; inside it Sunday is red and Saturday blue.
+		/// </summary>
+		private Color ftDayColorRtn(DateTime dDate)
+		{
+			if (dDate.Month != fdtSel.Month)
+			{
+				return Color.Silver;
+			}
+			switch (dDate.DayOfWeek)
+			{
+				case DayOfWeek.Sunday:
+					return Color.Red;
+				case DayOfWeek.Saturday:
+					return Color.Blue;
+				default:
+					return Color.Black;
+			}
+		}
+
+		/// <summary>
 		/// Cell 0 is the Sunday on or before the 1st; days of the months beside it show grey.
 		/// </summary>
 		private void ftDisplayCalRtn()
@@ -35,7 +55,7 @@
 				DateTime D = dStart.AddDays(i);
 				DayLbl[i].Text = D.Day.ToString();
 				DayLbl[i].Tag = D;
-				DayLbl[i].ForeColor = (D.Month != fdtSel.Month ? Color.Silver : (i % 7 == 0 ? Color.Red : (i % 7 == 6 ? Color.Blue : Color.Black)));
+				DayLbl[i].ForeColor = ftDayColorRtn(D);
 				DayLbl[i].BackColor = (D == fdtSel ? Color.FromArgb(255, 255, 128) : Color.White);
 			}
 			ftDisplayDateRtn(fdtSel);
